Product details can only be fetched in the current app language. A screen that needs a product in another language, such as one opened from a link that names its language, would have to switch the whole app first. Both product-detail getters should accept a language for that one lookup and otherwise keep using the app language.

Both GetProductDetailsOptimized and GetProductDetails begin by reading the language from LocalDataManager.GetAppLanguage(). They use it twice: to build the cache key from PRODUCT_DETAILS_KEY_FORMAT, and as the language argument to IProductApi.GetProductDetails. The app language is the only possible source, so a caller has no way to ask for a single product in any other language.

The fix is an optional trailing parameter, language, on both methods, defaulting to null. When it is null or empty, the method reads the app language as it does today. When it is set, that value goes into both the key and the remote call. The key already carries the language, so an entry fetched in another language gets its own slot and never overwrites the app-language copy. That means no cache rework is needed. I prefer this to a separate language-specific overload because the two getters must keep sharing one key, and both derive it the same way. A single optional argument on each keeps the two aligned. On GetProductDetails the parameter goes after forceRemote, so the existing positional call GetProductDetails(productCode, true) still compiles and behaves the same. Calls that pass only a product code, such as the one in GetRelatedProducts, are also unchanged and stay in the app language.

I treat an empty string the same as null. An empty language would produce a key like "ProductDetails/ABC/" and send an empty language to the API, which is almost certainly never what a caller means. The comment about reading the language on every call is only true when no language is given, so it has to be reworded.

Here is how the keys come out, assuming the app language is "en". GetProductDetailsOptimized("ABC") uses the key "ProductDetails/ABC/en" and requests "en", exactly as today. GetProductDetailsOptimized("ABC", "fr") uses "ProductDetails/ABC/fr" and requests "fr", which is not possible at present. GetProductDetails("ABC", true, "") falls back to "ProductDetails/ABC/en". A test should cover these cases. It should also check that details stored under "fr" are not returned for a plain call while the app is in "en".

@@ -90,11 +90,16 @@
         /// technique which will grab the product details from the resource URLs
         /// buried in the default style detail request.
         /// </summary>
-        public IObservable<ProductDetails> GetProductDetailsOptimized(string productCode)
-        {
-            // Language is read on every call, so a language change takes effect on the next lookup
-            // without reinitializing.
-            var language = this.LocalDataManager.GetAppLanguage();
+        /// <param name="productCode">The product to look up.</param>
+        /// <param name="language">Language to fetch the details in; when null or empty the app language is used.</param>
+        public IObservable<ProductDetails> GetProductDetailsOptimized(string productCode, string language = null)
+        {
+            // Without an explicit language the app language is read on every call, so a language
+            // change takes effect on the next lookup without reinitializing.
+            if (String.IsNullOrEmpty(language))
+            {
+                language = this.LocalDataManager.GetAppLanguage();
+            }
             var key = String.Format(PRODUCT_DETAILS_KEY_FORMAT, productCode, language);
             // Uses the same key as GetProductDetails, so either method may read an entry the other
             // stored.
@@ -112,9 +117,13 @@
         /// <summary>
         /// The non-optimized version of <see cref="GetProductDetailsOptimized"/>.
         /// </summary>
-        public IObservable<ProductDetails> GetProductDetails(string productCode, bool forceRemote = true)
-        {
-            var language = this.LocalDataManager.GetAppLanguage();
+        /// <param name="language">Language to fetch the details in; when null or empty the app language is used.</param>
+        public IObservable<ProductDetails> GetProductDetails(string productCode, bool forceRemote = true, string language = null)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                language = this.LocalDataManager.GetAppLanguage();
+            }
             var key = String.Format(PRODUCT_DETAILS_KEY_FORMAT, productCode, language);
             // The freshness predicate returns true whenever forceRemote is set, which is the
             // default, and otherwise only when the cached offset is older than one minute.
